CreateNewProposalArgs takes any combination of proposal values, including ones that cannot be true together: a validity that ends before the creation date, use that starts before the project does, a tender that has expired before the proposal is made, a negative life time or a negative project sum. Such values can go straight onto the new proposal. Client and server should be able to call FindContradictions() on the arguments and get the names of the offending fields, empty when all is well. Missing values are never an offence, and creating, sending and receiving proposals must otherwise work as today.

The proposal part of CreateNewProposalArgs is a row of independent auto-properties. Each one accepts whatever its type allows, and nothing relates one value to another. For a pure carrier that is reasonable, but several of these fields only make sense together, and the class is the one place where they meet before a proposal exists.

The service makes the gap matter. ProposalService assigns CreationDate to OfferDate and copies ProjectLifeTime and ProjectSumBeforeTest across as they are. An impossible value in the arguments therefore probably becomes an impossible value on the row, unless some other layer stops it, which still has to be checked. By then the person who typed the date is no longer at the form.

Take a creation date of 5 March 2024, 14:30, and a ProposalValidUntil of 5 February 2024. With the present properties the object simply holds both, and a caller who wants to notice has to write the comparison itself. With the new method, FindContradictions returns a list with the single entry "ProposalValidUntil". If ProjectLifeTime is also -3, the list has two entries, "ProposalValidUntil" and then "ProjectLifeTime".

The comparison needs care over time of day. CreationDate is a full DateTime and may well be filled from a clock, while an end of validity is typically picked as a day and arrives at midnight. For a proposal created on 5 March 2024 at 14:30 and valid until 5 March 2024 at 00:00, a plain less-than would call the validity over before it began. So I compare the Date parts on both sides, and that input yields an empty list. The same holds for the tender date and for the two start dates.

Missing values fall out of the language rules. The other dates are nullable, and a lifted comparison with null is false, so an absent ProposalValidUntil, StartOfUseDate or TenderExpirationDate never reports anything. A missing StartOfProjektDate silences the start rule in the same way, as does a null life time or sum. No separate HasValue test is needed.

CreationDate is the exception because it is not nullable: left unset it is DateTime.MinValue. No date lies before that, so both rules that measure against it stay quiet. That is the behaviour I want, since an unset creation date is a gap rather than a contradiction, and judging gaps is a different question. I say so in the comment next to the first rule, because it is easy to mistake for luck.

For the numbers I stay with the bound that is hard to argue with. A ProjectLifeTime below zero and a ProjectSumBeforeTest below zero are reported, zero is not. The life time is a bare int with no unit in its declaration, so I do not try to derive an end date from it or to set an upper limit. Rules that depend on business practice would only produce false alarms here.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Setters run one at a time, so an object initializer that sets ProposalValidUntil before CreationDate would be judged on half the data. They also run during deserialization, so an older client that sends an odd date would suddenly fail to be read at all. A question asked of the finished object has neither problem.

The other alternative is to put the comparisons into ProposalService. That would serve the server only, whereas the arguments are a common type that the client fills in too, and the client is where a wrong date is cheapest to correct. Keeping the rules with the fields lets both sides ask the same question. Whether the service should refuse a contradictory request is a decision for the service, so nothing here throws or blocks.

For the result I choose property names over finished sentences. A form can mark the field directly by its name, and each caller can word the message in its user's language. When two fields disagree I name the one that comes too early, so a caller gets one entry per problem and not two. That does mean the other date may be the mistaken one, and the doc comment states the convention. The names come from nameof, so they follow the properties if those are ever renamed.

The wire contract must not move. The rules are private properties without a DataMember attribute and the public entry point is a method, so none of it is marked for serialization, and every existing order and name remains as it is. I prefer a method to a public property for that reason as well: some serializers write every public property they find. The existing property types do not change either, so the assignments in ProposalService still compile and receive the same values.

I place each rule directly beneath the field it judges and keep FindContradictions at the end as the plain list of them. Whoever changes the meaning of a date then sees its rule at once. The list follows the DataMember orders, which makes the output predictable. The method needs List and IReadOnlyList, so I import System.Collections.Generic explicitly and do not lean on project-wide usings. The other part of the partial class probably has no member with one of these names, but a build will settle that.

Tests should pin down each rule once on its failing side and once at its limit: the same day for the dates, with a later time on the creation side, and zero for the numbers. Fresh arguments with nothing set should give an empty list, as should a past ProposalValidUntil with no CreationDate. One more case with all five problems together should assert the exact names in order, which guards both the list and its sequence.

@@ -4,13 +4,18 @@
  * Guid.Empty, so a caller that sends no project ends up with an empty id rather than null. The
  * serialized fields carry explicit orders from 100 up in steps of 10, which leaves room to insert
  * a field between two others without renumbering the rest.
+ * Rules that relate these fields to each other stand as private properties beneath the field they
+ * judge; FindContradictions collects them. None of them is serialized, and no setter enforces them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Parameterclasses
 {
     /// <summary>
     /// The proposal data ProposalService.CreateNewProposalAsync copies onto the new proposal row.
+    /// Any combination of values can be set and sent; FindContradictions tells which of them
+    /// cannot be true together.
     /// </summary>
     public partial class CreateNewProposalArgs
     {
@@ -38,6 +43,13 @@
 
         [DataMember(Order = 130)]
         public DateTime? ProposalValidUntil { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a proposal may end on the day it is created. A missing end is
+        /// no contradiction, and neither is an unset creation date: nothing lies before
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool IsValidityOverBeforeCreation => ProposalValidUntil?.Date < CreationDate.Date;
 
         [DataMember(Order = 140)]
         public string ProposalNumber { get; set; }
@@ -96,14 +108,30 @@
         [DataMember(Order = 300)]
         public int? ProjectLifeTime { get; set; }
 
+        /// <summary>
+        /// Zero is accepted; only a life time below it is impossible.
+        /// </summary>
+        private bool IsLifeTimeNegative => ProjectLifeTime < 0;
+
         [DataMember(Order = 310)]
         public DateTime? StartOfProjektDate { get; set; }
 
         [DataMember(Order = 320)]
         public DateTime? StartOfUseDate { get; set; }
 
+        /// <summary>
+        /// Use may start on the day the project starts, but not earlier. With either date missing
+        /// there is nothing to compare.
+        /// </summary>
+        private bool IsUseStartedBeforeProject => StartOfUseDate?.Date < StartOfProjektDate?.Date;
+
         [DataMember(Order = 330)]
         public DateTime? TenderExpirationDate { get; set; }
+
+        /// <summary>
+        /// A proposal can still be made on the day the tender expires.
+        /// </summary>
+        private bool IsTenderExpiredBeforeCreation => TenderExpirationDate?.Date < CreationDate.Date;
 
         [DataMember(Order = 340)]
         public string TenderNotice { get; set; }
@@ -114,6 +142,11 @@
         [DataMember(Order = 350)]
         public decimal? ProjectSumBeforeTest { get; set; }
 
+        /// <summary>
+        /// Zero is accepted; only a sum below it is impossible.
+        /// </summary>
+        private bool IsProjectSumNegative => ProjectSumBeforeTest < 0;
+
         [DataMember(Order = 360)]
         public bool? IsAbsorbingFreightForwardingCosts { get; set; }
 
@@ -122,5 +155,45 @@
 
         [DataMember(Order = 380)]
         public bool? GeneratedFromLocalUser { get; set; }
+
+        /// <summary>
+        /// Names the proposal fields whose values cannot be true, alone or together with another
+        /// field. Where two dates disagree, the one that lies too early is named.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order of the serialized fields; empty when nothing contradicts.
+        /// Missing values are never reported.
+        /// </returns>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var fields = new List<string>();
+
+            if (IsValidityOverBeforeCreation)
+            {
+                fields.Add(nameof(ProposalValidUntil));
+            }
+
+            if (IsLifeTimeNegative)
+            {
+                fields.Add(nameof(ProjectLifeTime));
+            }
+
+            if (IsUseStartedBeforeProject)
+            {
+                fields.Add(nameof(StartOfUseDate));
+            }
+
+            if (IsTenderExpiredBeforeCreation)
+            {
+                fields.Add(nameof(TenderExpirationDate));
+            }
+
+            if (IsProjectSumNegative)
+            {
+                fields.Add(nameof(ProjectSumBeforeTest));
+            }
+
+            return fields;
+        }
     }
 }
